The all-receive button in the present box always looks usable, and pressing it always sends a bulk receive request, even when the box holds no unreceived present. The player gets no hint that there is nothing to collect, and a pointless request goes out.

When the present data changes, the button should gray out if nothing unreceived remains and return to normal once something does. A press while nothing remains should send no request. This should not depend on which type is selected. Until data first changes, the button should behave as it does today, as should the target and count labels.

The all-receive button has a single behaviour at present: its click handler calls ReceiveBoxQueryManager.AllReceivedPresent with the manager, with no condition in front of it. Nothing in that setup ever changes how the button looks. The labels beside it do follow the manager, because their action is subscribed to both mChangeSelectType and mChangeReceiveDataList, so the panel already knows when the data moves. The button simply does not listen.

The effect is easiest to see with numbers. Take a box with 10 entries of which 4 are unreceived. A press sends the bulk request, and that is right. Now take the same box with 0 unreceived. The button looks identical and a press sends the same request, although there is nothing left for it to act on. With my change the first case stays as it is: the unreceived count is 4, the button is not grayed and the request goes out. In the second case the count is 0, the button is grayed and the click handler returns before it reaches the query manager.

The condition I need is whether NonRecievedPresentList has any entries. I considered using the count the label shows, since it is already computed, but that number follows the selected type, and a box full of already received presents can have a large total with nothing to collect. The unreceived list answers the real question whichever type is selected. I put the comparison in a small private method so that the rule has one home and a comment explaining why SelectType plays no part in it.

Because the rule ignores the selected type, the button only has to refresh when the data list changes. Subscribing it to mChangeSelectType as well would recompute the same answer on every tab press. That is also why I do not just add a line to the existing label action: that action runs on both events and belongs to the text. Two handlers with different triggers are clearer as two pieces, so the labels move into their own setup method, and Init calls it right after the button setup.

Graying alone may not be enough. The header says the selected type button is already grayed, so SetGrayOut is the look this screen uses for a button with nothing to do. Whether it also swallows clicks is something I would have to check in LabelButtonUI, and I prefer not to rest the behaviour on it. The click handler therefore tests the condition itself. If the grayed button already ignores presses, the test is harmless; if it does not, the test is what stops the request.

The start needs care. The label action is deliberately not run during setup, and its comment says the labels stay unset until the type or the data list first changes. The data probably arrives after Init, so reading the unreceived list at that point might find it not yet filled, or not yet there at all. I do not want to gray the button on the strength of data that has not loaded, nor read the list too early.

So I keep a local flag that starts as true and is written only by the data list handler. The click handler reads the flag, not the list. Until the first notification the button looks and acts exactly as it does now. If the list happened to be filled before Init and no notification followed, the button would also stay usable, which is a better failure than a button stuck in gray. Reading the list directly in the click handler would be shorter, but it would make an early press depend on the list already existing.

The flag also keeps the appearance and the behaviour in step, since both are set from one result in the same handler. After a bulk receive succeeds, the manager presumably raises mChangeReceiveDataList with the updated data; the labels already rely on that event for their own refresh. At that point the count falls to 0 and the button grays. If new presents arrive later and the list changes again, the same handler clears the gray and lets requests through.

I leave out blocking a second press while a request is still under way. It is tempting to do it with the same flag, but a failed request might never change the list, and the button would then stay dead until something else refreshed it. That needs a completion signal from the query side and is a separate matter.

For callers nothing changes in form. PresentUIRoot calls Init with its game object and mPresentManager, and that signature stays. The header comment describes the all-receive button as simply sending the request, so it has to mention the new condition, and a summary on Init is a good place to say when the button state is refreshed.

A test should pin four things: before any data change a press still sends the request; after a change with 0 unreceived entries the button is gray and a press sends nothing; after a change with 4 of 10 unreceived it is normal and a press sends one request; and switching the type in either state does not alter the button. Going from 0 back to 1 unreceived is worth a case too, since it proves that the gray is lifted again.

@@ -3,7 +3,8 @@
  * root object. Type-select clicks set manager.SelectType. The manager then raises
  * mChangeSelectType, and the handlers subscribed here gray out the selected button and refresh the
  * target label and count. The all-receive button sends the bulk receive request through
- * ReceiveBoxQueryManager.
+ * ReceiveBoxQueryManager. Each time the manager raises mChangeReceiveDataList, that button is
+ * grayed out if no unreceived present is left, and a click on it then sends nothing.
  */
 using System;
 using Common.UI;
@@ -30,9 +31,14 @@
 		
 		private	const string BUTTON_LABEL			= "/ButtonName";
 		
+		/// <summary>
+		/// 受け取り画面のボタンとラベルを初期化.
+		/// 一括受け取りボタンの状態はデータリストの変更時に更新される.
+		/// </summary>
 		public static void Init( GameObject gameObject, ReceiveDataManager manager )
 		{
 			InitAllRecvButton( gameObject, manager );
+			InitTotalLabel( gameObject, manager );
 			
 			InitTypeSelectButton( manager, gameObject, TYPE_ALL_BUTTON, ReceiveBoxDataType.None );
 			InitTypeSelectButton( manager, gameObject, TYPE_NON_RECEIVED_BUTTON, ReceiveBoxDataType.NonReceivedPresent );
@@ -61,15 +67,43 @@
 
 		/// <summary> 
 		/// 一括受け取りボタンを初期化.
+		/// 未受け取りのプレゼントが無い間はグレーアウトし、受け取り要求を送らない.
 		/// </summary>
 		private static void InitAllRecvButton( GameObject gameObject, ReceiveDataManager manager )
 		{
 			LabelButtonUI allRecvButton = new LabelButtonUI( gameObject, ALL_RECV_BUTTON );
+			// Stays true until the data list first changes, so the button is usable before the
+			// manager has reported any data.
+			bool canReceive = true;
 			allRecvButton.mClicked += () =>
 			{
+				// Checked here as well, so that the request does not depend on whether a grayed
+				// out button still raises clicks.
+				if( !canReceive )
+				{
+					return;
+				}
+				
 				ReceiveBoxQueryManager.AllReceivedPresent( manager );
 			};
 			
+			// Not invoked here, because the data list may not be filled yet. Example: with 0 of 10
+			// entries unreceived the button is grayed out; with 4 of 10 it is usable.
+			var refreshButton = new Action( () =>
+			{
+				canReceive = HasNonReceivedPresent( manager );
+				allRecvButton.SetGrayOut( !canReceive );
+			});
+			
+			// The selected type has no influence on the button, so only the data list is watched.
+			manager.mChangeReceiveDataList += refreshButton;
+		}
+
+		/// <summary>
+		/// 一括受け取りの対象と件数のラベルを初期化.
+		/// </summary>
+		private static void InitTotalLabel( GameObject gameObject, ReceiveDataManager manager )
+		{
 			LabelUI targetLabel = new LabelUI( gameObject, ALL_RECV_TOTAL_TARGET );
 			LabelUI countLabel  = new LabelUI( gameObject, ALL_RECV_TOTAL_COUNT );
 			// This action is not invoked here, so the labels stay unset until the type or the data
@@ -97,6 +131,16 @@
 			manager.mChangeSelectType += action;
 			manager.mChangeReceiveDataList += action;
 		}
+
+		/// <summary>
+		/// 未受け取りのプレゼントが残っているか.
+		/// </summary>
+		private static bool HasNonReceivedPresent( ReceiveDataManager manager )
+		{
+			// Uses the unreceived list whatever SelectType is: the full list also holds presents
+			// that were already received.
+			return manager.NonRecievedPresentList.Count > 0;
+		}
 	}
 
 }
